Crew dispatch in CrewManager handles emergencies badly. Each order pass sends out at most one crew member, alternating between the oldest and newest pending tile, so fires wait behind scratched walls and people walk past nearby damage. Some idle crew never get a turn, two people can be sent to the same tile, and damage at one edge of the ship queues tiles at the opposite edge.

Every idle crew member should get work in each pass while there is any, fires before repairs and nearest first, with nobody sent to a tile a colleague is already handling.

The heart of the problem is in assignOrders. It runs its body once per call, guarded by a plain test that an order and a rotation member both exist, so one pass occupies one crew member however many are idle. The order pass comes about every 0.8 seconds, so a ship with six idle hands and a dozen burning tiles takes several passes before everyone is moving.

The choice of tile is the second weakness. switcharoo flips between orders.First() and orders.Last(), which looks at neither what is wrong with the tile nor where the crew member stands. A burning tile in the middle of the list waits until the ends have been eaten away. The chosen tile is also taken out before the test that it still burns or has A below 255, so a tile that needs nothing any more uses up the turn and sets no goal.

A concrete case: width 10, pending tiles in the order 12 (damaged), 58 (burning), 53 (damaged), switcharoo false, and two idle crew. The front one stands at node 46, whose top left tile is 51, and the second at node 50, whose top left tile is 55. Today the first pass hands out 53, the next hands out 12, and the fire at 58 goes last. With the new selection the front crew member gets 58 straight away, and in the same pass the second one gets 53, two tiles off, while 12 at distance 7 waits for the next idle person.

I keep a single orders list rather than splitting fires and repairs into two queues. A tile queued as damage can catch fire while it waits, and a burning one can go out and be left merely damaged. Reading burning at the moment of choice always gives the current priority, whereas two lists would need tiles moved between them. pickOrder therefore makes one scan: a burning tile beats one that is not burning, and within a kind the smaller distance wins. The comparison is strict, so a tie goes to the tile that has waited longest.

Distance needs the crew member's place on the tile grid. nodeAt gives a node index, and node rows are one shorter than tile rows, so the node plus its row number is its top left tile. With width 11 and node 23 that is 25, column 3 of row 2. I then add columns and rows apart. This ignores walls, so it is an estimate and not a walking distance, but real path lengths for every pending tile and crew member would cost far more than this decision deserves. If nodeAt returns -1, every distance is 0 and the choice falls back to the oldest tile of the most urgent kind.

The choice is made per crew member in rotation order, not as a best overall matching. In the example the second person is nearer the fire than the first, three tiles against seven, yet the first still takes it. I accept that: the rotation keeps its meaning, everyone idle leaves in the same pass anyway, and a full matching would be much more code for a small gain.

Giving everyone a turn makes another gap more serious. order only checks whether a tile is already in the list, and handing a tile out removes it from the list. Any later call for the same area can queue a tile that somebody is already repairing, and a second person is then sent to it. I add claims, which records the tile each crew member was last sent to, and pickOrder passes over claimed tiles.

I deliberately skip claimed tiles at the moment of choice and do not refuse them in order. If order refused them and the worker then failed, the request would be lost for good. Left in the list, the tile simply waits: if the worker fixes it, the pruning step drops it on the next pass, and if the worker gives up, it becomes available to someone else. When only claimed tiles remain, pickOrder returns null and the pass stops.

A claim has to end reliably, or a tile could be blocked indefinitely. At the start of each pass I release claims held by anyone who is idle, dead or operating, or whose id is no longer in the cosm's crew. Operating matters because a crew member might finish a repair and sit down at a console without being seen idle in between. One thing to check is that setGoal takes a crew member out of idle before the next pass. If it does not, the claim ends early and the person may be sent elsewhere, and the same idle test today leaves them open to that as well.

findIdlers also has to change, because serving every idle crew member only works if the rotation really holds them. Today it rebuilds the queue only when the idle count differs from the queue length. Take a rotation of A and B with C busy: B starts work, C becomes idle, the count is still 2, and the queue stays A and B. B's turn is wasted and C is never considered. In the new version the same situation gives A and C.

I do not simply clear and refill the queue on every pass, because that would reset the turn order to the dictionary's order each time and favour the same people. Members who are still idle keep their place, and newly idle ones join the end. Since each idle member is struck off the list once matched, a duplicate entry also disappears. That is useful, because the cosm enqueues crew into the public rotation directly; the field keeps its type and those calls keep working.

The last piece is the neighbourhood scan in order. It works on flat indices, so a column step at the edge of the grid slides into the adjacent row. With width 10 and a damaged tile at 50, j = -2 gives 48, which is column 8 of row 4, on the far side of the ship. Today such a tile is queued if it qualifies. I require the index to lie in the row that i points at: 48 / 10 is 4 and the expected row is 5, so it is skipped, while 52 still passes. This belongs here because a wrapped tile sends somebody right across the ship.

Some consequences are worth knowing. More crew leave idle at once when there is a lot of damage, so fewer may be free when consoles are looked at. A distant repair can wait behind nearer ones, where the alternation used to give the oldest tile every second turn, but an idle member left over still picks it up. A tile whose worker fails is not put back automatically, as today; it returns only if order queues it again. Automatic retries would risk sending people endlessly to places they cannot reach.

A test should pin down the mixed example above, including that both crew leave in one call and tile 12 stays pending. It should also cover a claimed tile that is queued again and given to nobody until its worker goes idle, the equal-count swap in findIdlers, a crew member off the node map getting the oldest fire, and the edge scan from tile 50, which must ignore 48 and 49 and still gather 51 and 52.

@@ -1,10 +1,12 @@
 /*
  * Runs the upkeep of the non-player crew in one MicroCosm: it gathers damaged or burning tiles as
- * work orders, hands them to idle crew in turn, sends idle crew to free consoles, cancels the
+ * work orders, hands them to all idle crew with fires first and the nearest tile preferred,
+ * sends idle crew to free consoles, cancels the
  * goals of operating crew when monsters or crew of another faction are present, and applies air,
  * fire and healing to every living crew member. update is the single entry point and drives
  * everything on timers. The orders list and the rotation queue carry state from order and
- * findIdlers into assignOrders. murder runs every frame, while the order pass runs about every 0.8
+ * findIdlers into assignOrders, and claims remembers between order passes which tile each crew
+ * member was sent to. murder runs every frame, while the order pass runs about every 0.8
  * seconds and the console check about every 30 seconds.
  */
 using System;
@@ -43,13 +45,13 @@
         float moveTimer = 0;
 
         /// <summary>
-        /// Non-player crew that take orders in turn. assignOrders takes one from the front and puts
-        /// it back at the end while it is still in the cosm.
+        /// Non-player crew that take orders in turn. assignOrders gives each one at most one turn
+        /// per pass, taking from the front and putting back at the end while still in the cosm.
         /// </summary>
         public Queue<Crew> rotation;
         /// <summary>
         /// Pending damaged or burning tiles. order never adds a tile that is already here;
-        /// assignOrders takes tiles from either end.
+        /// assignOrders removes a tile when it is handed out or no longer needs any work.
         /// </summary>
         List<ModTile> orders;
         /// <summary>
@@ -59,10 +61,11 @@
         List<byte> removal = new List<byte>();
 
         /// <summary>
-        /// Flips after each handed-out order, so assignOrders alternates between the oldest and the
-        /// newest pending order.
-        /// </summary>
-        bool switcharoo = false;
+        /// The tile each crew member was last sent to, kept until they are idle, dead, operating or
+        /// gone from the cosm. A claimed tile may be pending again, but it is not handed to anyone
+        /// else while the claim lasts.
+        /// </summary>
+        Dictionary<Crew, ModTile> claims = new Dictionary<Crew, ModTile>();
 
         /// <summary>
         /// The rotation starts with every non-player crew member whatever their state; the first
@@ -129,9 +132,11 @@
                     {
                         // order.X is used as a flat tile index, so i steps whole rows and j steps
                         // columns over a 5x5 block. For example, with width 10 and X 55, the
-                        // corner i=-2, j=-2 is 55-20-2=33.
+                        // corner i=-2, j=-2 is 55-20-2=33. At the edge of the grid a column step
+                        // can slide into another row, so the index must lie in the row i points at.
                         int index = order.X + (i * currentCosm.width) + j;
                         if (index >= 0 && index < currentCosm.tiles.Length && currentCosm.tiles[index] != null &&
+                            index / currentCosm.width == order.X / currentCosm.width + i &&
                             currentCosm.tiles[index].burning > 0 && !orders.Contains(currentCosm.tiles[index]))
                         {
                             orders.Add(currentCosm.tiles[index]);
@@ -147,9 +152,10 @@
                     for (int j = -2; j < 3; j++)
                     {
                         // Same 5x5 flat-index scan as the fire case. An index outside the tile
-                        // array or a null tile is skipped.
+                        // array, one that slid into another row or a null tile is skipped.
                         int index = order.X + (i * currentCosm.width) + j;
                         if (index >= 0 && index < currentCosm.tiles.Length && currentCosm.tiles[index] != null &&
+                            index / currentCosm.width == order.X / currentCosm.width + i &&
                             currentCosm.tiles[index].A < 255 && currentCosm.tiles[index].repairable && !orders.Contains(currentCosm.tiles[index]))
                         {
                             orders.Add(currentCosm.tiles[index]);
@@ -160,29 +166,33 @@
         }
 
         /// <summary>
-        /// Counts idle non-player crew and rebuilds the rotation only when that count differs from
-        /// the queue length, so changes that keep the count equal leave the queue as it is.
+        /// Brings the rotation in line with the idle non-player crew. Those still idle keep their
+        /// place in the queue, and newly idle ones join at the end.
         /// </summary>
         private void findIdlers()
         {
-            int idlers = 0;
+            List<Crew> idlers = new List<Crew>();
             foreach (Crew rookie in currentCosm.crew.Values)
             {
                 if (!rookie.isPlayer && rookie.state == CrewState.idle)
                 {
-                    ++idlers;
-                }
-            }
-            if (idlers != rotation.Count)
-            {
-                rotation.Clear();
-                foreach (Crew rookie in currentCosm.crew.Values)
-                {
-                    if (!rookie.isPlayer && rookie.state == CrewState.idle)
-                    {
-                        rotation.Enqueue(rookie);
-                    }
-                }
+                    idlers.Add(rookie);
+                }
+            }
+
+            // One full turn of the queue. Remove succeeds once per idler, so busy crew and
+            // duplicate entries both fall out here.
+            for (int waiting = rotation.Count; waiting > 0; waiting--)
+            {
+                Crew rookie = rotation.Dequeue();
+                if (idlers.Remove(rookie))
+                {
+                    rotation.Enqueue(rookie);
+                }
+            }
+            foreach (Crew rookie in idlers)
+            {
+                rotation.Enqueue(rookie);
             }
         }
 
@@ -461,9 +471,22 @@
         /// </summary>
         public void assignOrders()//gathers up crew, tell them what's broke and who's sober
         {
-            // Gives out at most one order per call, and only when both an order and a rotation
-            // member exist.
-            if (orders.Count > 0 && rotation.Count > 0)
+            // Crew who have stopped working give up their tile, so it can go to someone else if it
+            // is still pending.
+            foreach (Crew worker in claims.Keys.ToList())
+            {
+                if (worker.state == CrewState.idle || worker.state == CrewState.dead ||
+                    worker.state == CrewState.operating || !currentCosm.crew.ContainsKey(worker.id))
+                {
+                    claims.Remove(worker);
+                }
+            }
+
+            // Tiles that need nothing any more are dropped before they can cost anyone a turn.
+            orders.RemoveAll(tile => !(tile.burning > 0 || tile.A < 255));
+
+            // Every rotation member gets at most one turn per call, as long as orders remain.
+            for (int turns = rotation.Count; turns > 0 && orders.Count > 0; turns--)
             {
                 Crew nextCrew = null;
                 nextCrew = rotation.Dequeue();
@@ -477,33 +500,61 @@
 
                     if (nextCrew.state == CrewState.idle)//still idle?
                     {
-                        // The chosen order is removed even when it is no longer burning or
-                        // damaged; in that case it is discarded and no goal is set.
-                        if (switcharoo)
-                        {
-                            ModTile order = orders.First();
-                            orders.Remove(orders.First());
-
-                            if (order.burning > 0 || order.A < 255)
-                            {
-                                nextCrew.setGoal(order);
-                            }
-                        }
-                        else
-                        {
-                            ModTile order = orders.Last();
-                            orders.Remove(orders.Last());
-
-                            if (order.burning > 0 || order.A < 255)
-                            {
-                                nextCrew.setGoal(order);
-                            }
-                        }
-
-                        switcharoo = !switcharoo;
+                        ModTile order = pickOrder(nextCrew);
+                        if (order == null)
+                        {
+                            // Everything still pending is already being worked on.
+                            return;
+                        }
+
+                        orders.Remove(order);
+                        claims[nextCrew] = order;
+                        nextCrew.setGoal(order);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the pending order that suits this crew member best: any burning tile before any
+        /// damaged one, and the nearest within each kind. Claimed tiles are passed over, and null
+        /// means that nothing else is pending.
+        /// </summary>
+        private ModTile pickOrder(Crew worker)
+        {
+            // The node is turned into its top left tile, with node rows width-1 long. For example,
+            // with width 11 and node 23 that is tile 23+2=25, column 3 of row 2.
+            int width = currentCosm.width;
+            int node = currentCosm.nodeAt(worker.position);
+            int standing = node + node / (width - 1);
+
+            ModTile best = null;
+            bool bestBurning = false;
+            int bestDistance = 0;
+            foreach (ModTile tile in orders)
+            {
+                if (claims.ContainsValue(tile))
+                { continue; }
+
+                // Columns plus rows apart, ignoring walls. Off the node map every tile counts as
+                // equally near, which leaves the oldest order of the most urgent kind.
+                int distance = 0;
+                if (node >= 0)
+                {
+                    distance = Math.Abs(tile.X % width - standing % width) +
+                        Math.Abs(tile.X / width - standing / width);
+                }
+
+                bool burning = tile.burning > 0;
+                if (best == null || (burning && !bestBurning) ||
+                    (burning == bestBurning && distance < bestDistance))
+                {
+                    best = tile;
+                    bestBurning = burning;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
